Loading a pooled light accepts whatever position, intensity and radius the light holds at that moment. If one of them is NaN or infinite, or the radius is negative, loading succeeds. The bad number is handed back on later acquires or copied into the sphere, far from the content that caused it.

Loading should refuse such a light with an InvalidOperationException. The message should list every bad value and identify the XML element well enough to find it in the content. A refused load must leave previously recorded values alone, and lights with usable values must load as they do now.

Load is where a pooled light's starting values become permanent. It takes the current Position and LightState.Intensity and stores them in intialPosition and intialIntensity, and its own summary says these are what each acquire restores. It does this without looking at the numbers, and it never touches the element it is given. So a light whose intensity is NaN is recorded just as readily as one whose intensity is 1.5.

The radius takes another route to the same trouble. Load does not record it, but Update assigns _LightState.Radius to Sphere.Radius every frame. A radius of -4 therefore becomes a sphere of radius -4 on the next update. Nothing at that point knows which piece of content the light came from, so whoever sees a missing or odd light has to work backwards.

Load is the right place to complain, because it is the one method here that holds both the values and the XElement. I considered checking when an instance is acquired, but by then the element is gone, and the failure would surface in the middle of play instead of while content is being read. Checking in Update has the same drawback and adds work for every light on every frame. It could also stop the game over a value that a behaviour animates for a moment. I leave that copy as it is and have its comment say that later changes are not checked.

The rules need to be narrow, so that no sensible light is turned away. Position and intensity only have to be finite. I do not refuse a negative intensity, because someone may use it deliberately to darken an area, and nothing here says it is wrong. The radius has to be finite and at least zero, since it ends up as the size of a sphere. Zero stays acceptable, as it is a plausible value for a light that has no meaningful reach.

Take a light at position (0, 2, 0) with intensity 1.5 and radius -4. Today Load stores the position and the 1.5 and returns normally, and the next Update sets the sphere's radius to -4. With the check, Load throws, and the message ends with "radius -4 is negative or not finite." If the intensity were NaN as well, the same message would read "intensity NaN is not finite, radius -4 is negative or not finite." With a radius of 10 and an intensity of 1.5 no problem is found, and the two assignments run exactly as they do now.

I collect all the problems before throwing instead of stopping at the first. Someone fixing a content file would otherwise correct one number, start the game again and run into the next. The numbers are formatted with the invariant culture, so that NaN, infinities and decimal points read the same on every machine and match what is typed in the XML.

Identifying the element takes some care. Its tag name alone is weak, because a scene probably holds many lights with the same tag. I do not want to guess which attribute carries a light's name either. Printing the opening tag with all its attributes avoids the guess and gives the author something to search for. XElement also offers line information through IXmlLineInfo, but only when the document was read with that option, so the line and position are appended only if HasLineInfo says they exist. Whether the loader asks for them still has to be checked, and the message is useful without them.

Load ignores its argument today, so passing null works. That has to remain true for a light with good values, and it does, because the element is only inspected once a problem has been found. In the failing case a null element is described as "no element", so the real complaint is not hidden behind a NullReferenceException. I choose InvalidOperationException because what is being judged is the state the light already holds, not the text of the XML.

The check comes before both assignments, so a refused load never records half of a light. Values from an earlier successful load survive, and an instance whose only load was refused still has the zero defaults, which the summary on AcquireInstance should now mention. Elsewhere in the program, the player's head light is fetched from EntityFactory as a SpotLight named "HeadLight". If that type goes through this Load, it is unaffected as long as its numbers are usable.

A test should load a light with good values and confirm that acquiring it restores them, then do the same with a null element. It should cover NaN in a single position component, an infinite intensity, a radius of -4 and a radius of exactly 0, with only the last one accepted. One case should combine two bad values and look for both in the message, along with an attribute of the element. Another should load good values, attempt a refused load, and check that an acquire still gives back the first set.

@@ -1,9 +1,14 @@
 /*
  * Poolable scene light plus a light type mounted on a player. The pooled light records its
- * position and intensity in Load, and on AcquireInstance it restores them and rewinds its
+ * position and intensity in Load, which refuses a light whose values cannot be used, and on
+ * AcquireInstance it restores them and rewinds its
  * behavior. Each Update sizes its sphere to the light's radius. HeadLight only records a parent
  * player and a bone.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using GameEngine.Behavior;
 using GameEngine.Behavior.Core;
@@ -48,7 +53,8 @@
         {
             base.Update(gameTime);
 
-            // Keeps the sphere radius equal to the light radius every frame.
+            // Keeps the sphere radius equal to the light radius every frame. Load refuses a bad
+            // starting radius; later changes are copied unchecked.
             Sphere.Radius = this._LightState.Radius;
         }
 
@@ -68,8 +74,8 @@
         }
 
         /// <summary>
-        /// Restores the values captured in Load; an instance that was never loaded gets the zero
-        /// defaults of those fields.
+        /// Restores the values captured in Load; an instance that was never loaded, or whose only
+        /// Load was refused, gets the zero defaults of those fields.
         /// </summary>
         public void AcquireInstance()
         {
@@ -92,10 +98,76 @@
         /// Captures the current position and intensity as the values each acquire restores; it
         /// calls no base loader.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The position, intensity or radius cannot be used. Nothing is captured in that case.
+        /// </exception>
         public void Load(XElement element)
         {
+            List<string> problems = FindUnusableValues();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot load light from " + DescribeElement(element)
+                    + ": " + string.Join(", ", problems.ToArray()) + ".");
+            }
+
             intialPosition = Position;
             intialIntensity = LightState.Intensity;
+        }
+
+        private List<string> FindUnusableValues()
+        {
+            List<string> problems = new List<string>();
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            Vector3 position = Position;
+            if (!IsFinite(position.X) || !IsFinite(position.Y) || !IsFinite(position.Z))
+            {
+                problems.Add(string.Format(culture, "position ({0}, {1}, {2}) is not finite",
+                    position.X, position.Y, position.Z));
+            }
+
+            if (!IsFinite(LightState.Intensity))
+            {
+                problems.Add(string.Format(culture, "intensity {0} is not finite", LightState.Intensity));
+            }
+
+            // Update copies the radius into the sphere, so it must be a usable size.
+            if (!IsFinite(_LightState.Radius) || _LightState.Radius < 0f)
+            {
+                problems.Add(string.Format(culture, "radius {0} is negative or not finite", _LightState.Radius));
+            }
+
+            return problems;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The opening tag with its attributes, plus the line when the document recorded it.
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            if (element == null)
+            {
+                return "no element";
+            }
+
+            string description = "<" + element.Name.LocalName;
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                description += " " + attribute;
+            }
+            description += ">";
+
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                description += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            return description;
         }
         #endregion
     }
